The field type building blocks only turn tokenization on, so identifiers, codes and tags get split by the analyzer and cannot be matched as a whole. Subclasses need a ready-made way to index a value as one exact term, optionally stored, without affecting existing field types.

The helpers around this spot describe analyzed text: the one just above ends by setting IsTokenized to true, and SetPositions sets both IsIndexed and IsTokenized to true. That suits prose but not a part number or a tag. SearchFieldTypes builds its types by calling these helpers inside a Configure lambda and then freezing the result, so a subclass wanting an exact-match field today would have to set the raw flags by hand in that lambda. I want that combination to live here as another Set helper, SetExactMatch.

It sets IsIndexed to true, IsTokenized to false, OmitNorms to true and IndexOptions to DOCS_ONLY. A whole value is a single term, so length normalisation and positions add little. Whether the value should come back with a hit varies between fields, so that is a stored parameter, false by default, written straight to IsStored. I prefer a separate helper to a tokenized switch on an existing one, because a switch would leave norms and index options to the caller and blur what the present names promise. The existing helpers keep their flags.

Take the value AB-1042. With IsTokenized true, a typical analyzer probably yields the terms ab and 1042, so an exact term lookup for AB-1042 finds nothing. After SetExactMatch the index holds the single term AB-1042, and the lookup matches provided the query side is not analyzed either. Case is preserved too, so ab-1042 does not match; callers wanting that have to normalise the value first. Lucene also limits the byte length of a single term, so this is for short values, and the comment on the helper says so.

Order matters, as the header already explains: the later call wins on shared properties. Calling SetPositions after SetExactMatch turns tokenization back on, so I spell that out in the header. A test should pin the five properties for stored false and stored true, and show that AB-1042 is found whole while 1042 alone is not.

@@ -2,7 +2,9 @@
  * Provides building blocks for assembling Lucene FieldType settings. Configure runs a
  * caller-supplied lambda on an instance and returns it, each Set helper writes a fixed group of
  * flags, and Freeze locks the result. Each helper overwrites only the properties it names, so when
- * several are combined, the later call decides any property they share.
+ * several are combined, the later call decides any property they share. SetExactMatch is the
+ * counterpart to the tokenizing helpers: it indexes a value whole, as a single term. Calling a
+ * tokenizing helper such as SetPositions after it turns tokenization back on.
  */
 using Antlr4.Runtime;
 using Lucene.Net.Analysis.TokenAttributes;
@@ -33,6 +35,18 @@
         {
             fieldType.IsIndexed = true;
             fieldType.IsTokenized = true;
+        }
+
+        protected static void SetExactMatch(FieldType fieldType, bool stored = false)
+        {
+            // For short values such as identifiers, codes or tags. The analyzer is bypassed, so
+            // case and punctuation are kept and queries have to supply the exact value.
+            fieldType.IsIndexed = true;
+            fieldType.IsTokenized = false;
+            fieldType.IsStored = stored;
+            // A single term per value needs neither length normalisation nor positions.
+            fieldType.OmitNorms = true;
+            fieldType.IndexOptions = IndexOptions.DOCS_ONLY;
         }
 
         protected static void SetPositions(FieldType fieldType)
